Updating a student accepts almost anything as a blood group. The field is only capped at ten characters, so values like "XYZ", "unknown" or "B positive" pass and end up in the student record. Staff and medical contacts cannot rely on that data. When a blood group is supplied on update, it should have to be one of the eight standard ABO/Rh groups. Matching should ignore letter case and surrounding spaces. An empty or blank blood group should stay optional, and the error should list the accepted values.

Today the BloodGroup rule in the update validator is MaximumLength(10), and it only runs when the value has non-whitespace content. The only thing it rejects is an eleventh character. "XYZ", "B positive" and "O+ve" are all at most ten characters, so all three are valid. This is the one optional field whose values come from a small, fixed, well-known set, yet it is treated like free text such as Religion or PreviousSchool. That is the gap. The other optional text fields really are free text, so a length cap is the right check for them but not for this one.

I want a list of the eight groups, A+, A-, B+, B-, AB+, AB-, O+ and O-, as a static array beside AllowedPhotoTypes. The file already handles photo content types this way. The BloodGroup rule becomes a Must that checks membership in that list. It keeps the same When guard, so null, empty and whitespace-only values are still skipped and the field stays optional.

I considered reusing the photo pattern, AllowedBloodGroups.Contains(value.ToUpperInvariant()). But that pattern does not trim, so " AB+ " would fail only because the form kept a stray space. Instead I write a small private static helper, IsKnownBloodGroup. It trims the value and compares it against each entry with string.Equals and StringComparison.OrdinalIgnoreCase, using Array.Exists. Ordinal comparison fits because every entry is ASCII letters and a sign, so culture rules add nothing. The helper takes string? and returns false for null. The When clause already keeps null away, but the method group passed to Must should not depend on that.

I drop MaximumLength(10) instead of keeping it in front of the Must. Every accepted value is at most three characters, so the length check can never reject something the list accepts. Keeping it would only give a value like "Rh-negative O" two error messages. The new message spells out the accepted values, so whoever fills the form sees what to type.

Some examples. "XYZ" is valid today (3 ≤ 10) and fails under the new rule with "'Blood group' must be one of A+, A-, B+, B-, AB+, AB-, O+ or O-.". "B positive" is exactly ten characters, so it passes today and fails now. " ab+ " has length 5 and passes today. Under the new rule it trims to "ab+", which matches "AB+" ignoring case, so it still passes. "AB+" passes under both. Null, "" and "   " are skipped by the When clause under both.

Accepting " ab+ " means the value that reaches the handler may not be in canonical form. A validator cannot rewrite the request, so the handler probably stores what it receives. Normalising the stored value to trimmed upper case belongs in the handler and still has to be checked there. Callers that send the canonical spellings are unaffected. Callers that send free text in this field will now get a validation failure, and that is the behaviour being asked for. The create validator probably has the same length-only rule and should probably get the same check, but that is outside this class.

The header comment says optional text is length-limited when it has non-whitespace content. That is no longer true for the blood group, so I amend it to say a supplied blood group must be one of the eight ABO/Rh groups. The rule gets a short comment too, noting that case and surrounding whitespace are ignored. No other rule, message or ordering changes. The WhatsApp, emergency and parent number rules stay as they are.

Tests should cover every one of the eight groups in canonical form, lower-case forms such as "o-", and padded forms such as " AB+ ", all passing. They should check that "XYZ", "B positive", "O+ve" and "AB" fail with exactly the new message, and that null, empty and whitespace-only values produce no BloodGroup error. A request that is valid apart from the blood group should fail with one error on BloodGroup only, which confirms the dropped length rule does not add a second one.

@@ -1,7 +1,8 @@
 /*
  * Applies the create-student field checks to an update request. Names and contact fields are
- * required, optional text is length-limited only when it has non-whitespace content, and photo
- * type and size are checked only when a new photo is attached. There is no rule for CurrentClassId
+ * required, optional text is length-limited only when it has non-whitespace content, a supplied
+ * blood group must be one of the eight ABO/Rh groups (case and surrounding whitespace ignored),
+ * and photo type and size are checked only when a new photo is attached. There is no rule for CurrentClassId
  * here. The WhatsApp check calls the create validator's digit-stripping helper, so both validators
  * accept the same number formats.
  */
@@ -12,6 +13,10 @@
 public class UpdateStudentRequestValidator : AbstractValidator<UpdateStudentRequest>
 {
     private static readonly string[] AllowedPhotoTypes = ["image/jpeg", "image/png", "image/webp"];
+    private static readonly string[] AllowedBloodGroups =
+    [
+        "A+", "A-", "B+", "B-", "AB+", "AB-", "O+", "O-"
+    ];
     /// <summary>
     /// 5,242,880 bytes, inclusive.
     /// </summary>
@@ -45,7 +50,11 @@
             .When(x => !string.IsNullOrWhiteSpace(x.Religion));
         RuleFor(x => x.PreviousSchool).MaximumLength(200)
             .When(x => !string.IsNullOrWhiteSpace(x.PreviousSchool));
-        RuleFor(x => x.BloodGroup).MaximumLength(10)
+        // Optional, but when present it has to be one of the eight ABO/Rh groups. Letter case and
+        // surrounding whitespace are ignored, so " ab+ " is accepted as AB+.
+        RuleFor(x => x.BloodGroup)
+            .Must(IsKnownBloodGroup)
+            .WithMessage("'Blood group' must be one of A+, A-, B+, B-, AB+, AB-, O+ or O-.")
             .When(x => !string.IsNullOrWhiteSpace(x.BloodGroup));
         RuleFor(x => x.MotherNumber).Length(10)
             .WithMessage("'Mother number' must be exactly 10 digits.")
@@ -65,4 +74,16 @@
             .WithMessage("'WhatsApp number' must be 10 digits.")
             .When(x => !string.IsNullOrWhiteSpace(x.WhatsAppNumber));
     }
+
+    private static bool IsKnownBloodGroup(string? value)
+    {
+        if (value is null)
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        return Array.Exists(AllowedBloodGroups,
+            g => string.Equals(g, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 }
